The drop-down can silently change its value when its items are rebuilt. A value that is not among the possible values is shown as an extra item, but re-initialization replaces it with the first item, and a language refresh can land on whichever item now sits at its old position. An item that keeps its value but gets a new name is lost on re-initialization too.

The selection should follow its value through every rebuild, and a selected off-list value should stay visible. Rebuilding, or assigning an off-list value, while the control is not displayed must not leave change notifications switched on.

The combo box holds EnumValue items, and its string value is whatever the selected item carries. Every rebuild clears the list, so every rebuild has to put the selection back. Today there are two separate ways of doing that. RefreshItems looks for the old value together with the old name, while RefreshTranslatedTexts hands the old value and index to RestoreSelection, which goes mainly by position. Each of them loses the selection in cases the other does not.

The worst case is the placeholder, the item made for a value the list does not offer. Take possible values A and B with X assigned. The setter appends an item whose name and value are both X, at index 2. When RefreshItems rebuilds, it records index 2, value X and name X, then fills the list with A and B and selects the first. SelectPrevious checks whether the count 2 is greater than 2, which it is not, then searches by value and name and finds nothing. A stays selected.

Nothing signals this. The handler is detached during the rebuild, so no change is reported, yet the control now holds A where it held X. For a drive parameter that is a bad failure, because whatever reads the value afterwards probably takes A for a deliberate choice. The existing comparison does not protect against it either: with the placeholder in the list, the current items always number at least one more than the same possible values, so the two sequences cannot be equal and the rebuild goes ahead.

The same search also fails for ordinary items. If the selected item is value B with name Beta, and the new list holds value B with name Beta 2, the demand for both to match rejects it and the first item wins again. The name is display text and the value is what the control stands for, so a new label is a poor reason to drop the choice. The name is still useful for telling apart two items that share a value, so I want it as a preference and not as a requirement.

The language refresh has the opposite weakness. It accepts the old position whenever the list is long enough. With A, B and the placeholder X at index 2, a refreshed list of A, B and C has three items, so index 2 passes the check and C becomes the selection. If the refreshed list is empty, RestoreSelection is not called at all and X simply disappears. Only when the list is exactly too short does the old value come back as a placeholder.

I considered patching each path on its own, with a placeholder check in RefreshItems and a second one in RestoreSelection. That would leave two sets of search rules to keep in step, and the present two already differ. I prefer one capture step that records index, value, name and whether the selected item is the placeholder, and one SelectPrevious that both rebuilds use and that says whether it found anything. What remains different between the two is only what happens when nothing matches.

SelectPrevious considers only items with exactly the old value. Among those it prefers the same name, then the same index, then the earliest in the list. When an unchanged item is still at its old index, that gives the same answer as the present fast path, and a moved item with the same value and name is still found. Two items that share value 1 stay distinguishable: if both were renamed by a translation, the one at the old index is taken.

For RefreshItems the fallback depends on where the lost value came from. If it was the placeholder, it goes back in, so the A, B and X example ends with X selected. If it was a regular possible value that the new list no longer offers, the selection made by FillItems stays, as it does now. I leave that alone on purpose: a regular choice that has been withdrawn is a different matter from a value someone assigned knowing only the value. A blank value or name still hands the decision to SetFromPackage.

For the language refresh, position has to remain as a fallback. The comment there relies on translated lists lining up index by index, and the values themselves may be translated, in which case no value match exists. So the order becomes value first, then position for anything but a placeholder, then a placeholder for the old value. In the A, B, C example X matches no value, the positional step is skipped, and X is appended at index 3 and selected. With nothing selected the index is -1; the value search is skipped, so an item with an empty value cannot be picked by accident, and the selection is cleared as before. The step that chooses the translated default still runs ahead of all this.

The _config field needs care too. FillItems clears the list but leaves _config pointing at an item that is gone. The setter then calls Items.Remove with it, and if EnumValue compares by content, which I still have to check, that could take out a real item that has since arrived with the same name and value. Forgetting the placeholder at the moment the list is cleared removes the question. It also makes the field's own description, null when none is shown, true after a rebuild. The capture has to come before FillItems for the placeholder test to work, and it already does.

The second half of the problem is the change handler. RefreshItems attaches it again only while the control is displayed, but the setter's placeholder branch and RefreshTranslatedTexts attach it unconditionally. A language refresh on a control that is not displayed therefore leaves it listening, and the next selection change raises OnValueChanged, against what the file's opening comment promises. One small helper that attaches only while displayed, used in all three places, settles it. Display attaches the handler itself, so a value assigned earlier costs nothing once the control appears.

This is the one effect beyond selection that a caller could notice: assigning an off-list value to a control that is not displayed, or refreshing its language, no longer switches notifications on as a side effect. I leave the setter's other branch as it is. Assigning a value that is in the list selects it with whatever handler is attached, and callers may depend on being told about that. The public members keep their signatures, so the step designer, which casts to DsComboBox, and the wizard converter, which maps its type to a drop-down, are unaffected.

Tests should pin the selected value after each kind of rebuild. With A and B offered and X assigned, re-initializing must still give X, exactly one extra item, and no change notification. If X has meanwhile become a possible value, the real item should be selected and no placeholder should remain. Value B renamed from Beta to Beta 2 must still give B, and a regular value that is withdrawn must still fall back to the first item.

For the language refresh I would check the list that grows to A, B and C, the list that becomes empty, a reordered list where B moves from index 1 to index 2, and translated values where only the position carries over. A last pair of cases covers the handler: refresh a control that is not displayed, change its selection and expect no notification, then do the same while it is displayed and expect exactly one.

@@ -2,9 +2,10 @@
  * Shows a drop-down list whose items come from the config's translated possible values, and reads
  * and writes its selection as the string Value of the chosen EnumValue. Items are rebuilt on
  * initialization and on language refresh, and each rebuild tries to keep the previous selection by
- * index, by value and name, or from the configuration entry named by DataBinding. A value missing
- * from the list is still shown by adding one placeholder item, kept in _config and dropped on
- * Hide. SelectedValueChanged raises OnValueChanged only while the control is displayed. Rebuilds
+ * value, by position on a language refresh, or from the configuration entry named by DataBinding.
+ * A value missing from the list is still shown by adding one placeholder item, kept in _config,
+ * carried over a rebuild while it is selected, and dropped on Hide.
+ * SelectedValueChanged raises OnValueChanged only while the control is displayed. Rebuilds
  * and programmatic selections detach that handler so they do not report a user change.
  */
 using System;
@@ -40,6 +41,17 @@
         /// </summary>
         private EnumValue _config;
 
+        /// <summary>
+        /// The selection as it was before a rebuild cleared the list.
+        /// </summary>
+        private sealed class PreviousSelection
+        {
+            public int Index;
+            public string Value;
+            public string Name;
+            public bool IsPlaceholder;
+        }
+
         public override bool Enabled
         {
             get
@@ -93,14 +105,8 @@
                 // ValueChanged; for example, setting "X" when only "A" and "B" exist adds an item
                 // with name and value "X" and selects it quietly.
                 InnerComboBox.SelectedValueChanged -= Control_SelectedValueChanged;
-                if (_config != null)
-                {
-                    InnerComboBox.Items.Remove(_config);
-                }
-                _config = new EnumValue(value, value);
-                InnerComboBox.Items.Add(_config);
-                InnerComboBox.SelectedItem = _config;
-                InnerComboBox.SelectedValueChanged += Control_SelectedValueChanged;
+                ShowPlaceholder(value);
+                AttachWhenDisplayed();
             }
         }
 
@@ -147,24 +153,20 @@
             InnerControl.DefaultValue = (string)Config.TranslatedDefaultValue;
             Control.Tooltip = TranslatedDescription;
 
-            // Index and value are captured before FillItems clears the list, because clearing
-            // loses the selection.
-            var selectedIndex = InnerComboBox.SelectedIndex;
-            var val = string.Empty;
-            if (InnerComboBox.SelectedItem != null)
-            {
-                val = (string)((EnumValue)InnerComboBox.SelectedItem).Value;
-            }
+            // The selection is captured before FillItems clears the list, because clearing
+            // loses it.
+            var previous = CaptureSelection();
 
             InnerComboBox.SelectedValueChanged -= Control_SelectedValueChanged;
             // Passing false avoids jumping to the first item, so RestoreSelection decides what is
             // selected.
             FillItems(Config.TranslatedPossibleValues.Value, false);
-            if (InnerComboBox.Items.Count > 0)
-            {
-                RestoreSelection(val, selectedIndex);
-            }
-            InnerComboBox.SelectedValueChanged += Control_SelectedValueChanged;
+            // A placeholder is put back even when the new list is empty.
+            if (InnerComboBox.Items.Count > 0 || previous.IsPlaceholder)
+            {
+                RestoreSelection(previous);
+            }
+            AttachWhenDisplayed();
         }
 
         public override string TranslatedValueMeaningBuilder(string val)
@@ -223,6 +225,28 @@
             OnValueChanged(EventArgs.Empty);
         }
 
+        private void AttachWhenDisplayed()
+        {
+            // Callers detach the handler first. While the control is not displayed it stays
+            // detached, and Display will attach it later.
+            if (IsDisplayed)
+            {
+                InnerComboBox.SelectedValueChanged += Control_SelectedValueChanged;
+            }
+        }
+
+        private PreviousSelection CaptureSelection()
+        {
+            var selectedItem = InnerComboBox.SelectedItem as EnumValue;
+            return new PreviousSelection
+            {
+                Index = InnerComboBox.SelectedIndex,
+                Value = selectedItem == null ? string.Empty : (string)selectedItem.Value,
+                Name = selectedItem == null ? string.Empty : (string)selectedItem.Name,
+                IsPlaceholder = selectedItem != null && ReferenceEquals(selectedItem, _config)
+            };
+        }
+
         private void RefreshItems(bool selectFirst)
         {
             if (Config.TranslatedPossibleValues.Value == null)
@@ -240,34 +264,27 @@
 
             InnerComboBox.SelectedValueChanged -= Control_SelectedValueChanged;
 
-            var selectedIndex = InnerComboBox.SelectedIndex;
-            var selectedValue = string.Empty;
-            var selectedName = string.Empty;
-            if (InnerComboBox.SelectedItem != null)
-            {
-                selectedValue = (string)((EnumValue)InnerComboBox.SelectedItem).Value;
-                selectedName = (string)((EnumValue)InnerComboBox.SelectedItem).Name;
-            }
+            var previous = CaptureSelection();
 
             FillItems(Config.TranslatedPossibleValues.Value, selectFirst);
 
             // A previous selection is restored only when it had both a value and a name; otherwise
             // the configuration entry decides.
-            if (InnerComboBox.Items.Count > 0 && !string.IsNullOrWhiteSpace(selectedValue) && !string.IsNullOrWhiteSpace(selectedName))
-            {
-                SelectPrevious(selectedValue, selectedIndex, selectedName);
+            if (!string.IsNullOrWhiteSpace(previous.Value) && !string.IsNullOrWhiteSpace(previous.Name))
+            {
+                // A placeholder the new list still does not offer is shown again; any other value
+                // that is gone leaves the selection made by FillItems.
+                if (!SelectPrevious(previous) && previous.IsPlaceholder)
+                {
+                    ShowPlaceholder(previous.Value);
+                }
             }
             else
             {
                 SetFromPackage();
             }
 
-            // The handler is attached again only while displayed; otherwise Display will attach it
-            // later.
-            if (IsDisplayed)
-            {
-                InnerComboBox.SelectedValueChanged += Control_SelectedValueChanged;
-            }
+            AttachWhenDisplayed();
         }
 
         private void SetFromPackage()
@@ -318,6 +335,8 @@
             }
 
             InnerComboBox.Items.Clear();
+            // The placeholder went with the old items; whoever still needs it shows a new one.
+            _config = null;
             // Non-EnumValue entries in the source list are skipped.
             InnerComboBox.Items.AddRange(possibleValues.OfType<EnumValue>().ToArray());
 
@@ -352,45 +371,28 @@
             return possibleValues.Value.FirstOrDefault(v => (string)v.Value == val);
         }
 
-        private void SelectPrevious(string selectedValue, int selectedIndex, string selectedName)
-        {
-            // A fast path: if the item at the old index still has the same value and name, it is
-            // reselected by index. For example, index 2 holding "B"/"Beta" both before and after
-            // the rebuild.
-            if (InnerComboBox.Items.Count > selectedIndex)
-            {
-                var item = InnerComboBox.Items[selectedIndex] as EnumValue;
-                if (item != null && string.Equals((string)item.Value, selectedValue) && string.Equals((string)item.Name, selectedName))
-                {
-                    InnerComboBox.SelectedIndex = selectedIndex;
-                    return;
-                }
-            }
-
-            // Otherwise the list is searched, so a moved item is still found; if nothing matches,
-            // the selection from FillItems remains.
-            SelectByValueAndName(selectedValue, selectedName);
-        }
-
-        private void SelectByValueAndName(string selectedValue, string selectedName)
-        {
-            foreach (var item in InnerComboBox.Items)
-            {
-                var enumValue = item as EnumValue;
-                if (enumValue == null)
-                {
-                    continue;
-                }
-                if (string.Equals((string)enumValue.Value, selectedValue) && string.Equals((string)enumValue.Name, selectedName))
-                {
-                    InnerComboBox.SelectedItem = item;
-                    return;
-                }
-            }
-        }
-
-        private void RestoreSelection(string selectedValue, int selectedIndex)
-        {
+        private bool SelectPrevious(PreviousSelection previous)
+        {
+            // Only the value has to match, so a moved or renamed item is still found. Among items
+            // sharing the value, the same name is preferred, then the same index, then the first.
+            var match = Enumerable.Range(0, InnerComboBox.Items.Count)
+                .Select(i => new { Index = i, Item = InnerComboBox.Items[i] as EnumValue })
+                .Where(x => x.Item != null && string.Equals((string)x.Item.Value, previous.Value))
+                .OrderByDescending(x => string.Equals((string)x.Item.Name, previous.Name))
+                .ThenByDescending(x => x.Index == previous.Index)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+
+            InnerComboBox.SelectedIndex = match.Index;
+            return true;
+        }
+
+        private void RestoreSelection(PreviousSelection previous)
+        {
+            var selectedValue = previous.Value;
             // When the kept value matches a config-package translation id entry and no
             // ConfigurationItem is attached, the translated default is selected instead; if no
             // item has that default value, the selection is cleared.
@@ -402,25 +404,32 @@
                 return;
             }
 
-            // Restoring by position keeps the same choice in the new language, because the
-            // translated lists line up index by index. An index of -1 also passes this test and
-            // clears the selection.
-            if (InnerComboBox.Items.Count > selectedIndex)
-            {
-                InnerComboBox.SelectedIndex = selectedIndex;
-                return;
-            }
-
-            // If the placeholder is still in the list it is already in place, so no second one is
-            // added.
-            if (_config != null && InnerComboBox.Items.Contains(_config))
-            {
-                return;
-            }
-
-            // When the old index is beyond the new list, the old value is kept visible as a
-            // placeholder whose name and value are the same.
-            _config = new EnumValue(selectedValue, selectedValue);
+            if (previous.Index >= 0 && SelectPrevious(previous))
+            {
+                return;
+            }
+
+            // When the values themselves are translated, restoring by position keeps the same
+            // choice, because the translated lists line up index by index. A placeholder has no
+            // counterpart in the new list, so its position means nothing. An index of -1 also
+            // passes this test and clears the selection.
+            if (!previous.IsPlaceholder && InnerComboBox.Items.Count > previous.Index)
+            {
+                InnerComboBox.SelectedIndex = previous.Index;
+                return;
+            }
+
+            ShowPlaceholder(previous.Value);
+        }
+
+        private void ShowPlaceholder(string value)
+        {
+            // The name and value of a placeholder are the same, and only one exists at a time.
+            if (_config != null)
+            {
+                InnerComboBox.Items.Remove(_config);
+            }
+            _config = new EnumValue(value, value);
             InnerComboBox.Items.Add(_config);
             InnerComboBox.SelectedItem = _config;
         }
